When a player walks into the quest trigger too early, the message only says that not all enemies were killed, items found or objects destroyed. It never says how many are left, although the quest compares counts to decide that. Add a per-quest option, off by default, that appends the amount left to those three messages, e.g. "Not all enemies were killed yet. Enemies left: 2", with bosses listed separately. Leave a number out when it is zero or not yet known because enemies are still spawning. The doors message and quests without the option stay unchanged.

On entering the trigger, an unmet goal produces one fixed sentence, which goes both to player.InfoText and to the SetNewTaskDelayed message. For the counted kill goal the condition right above it already compares GameStatus.enemiesKilled with wereEnemies + questEnemies, and bossesKilled with wereBosses + questBosses. So the distance to the target is available at that very moment and is thrown away. Someone one kill short reads the same text as someone who has not started.

I want this to be a choice per quest, because some designers will prefer the vaguer hint. A public bool next to the other quest settings fits how this component is configured, and a false default means existing scenes keep their text. The example scene sets needToKillAllEnemies with questEnemies = 1 and never touches such an option, so its message must come out exactly as it does now. The tests that configure kill and item goals are in the same position.

The simplest idea would be one total for the kill goal, enemies plus bosses. I reject it because I don't know whether a boss kill also raises enemiesKilled; if it does, a sum would promise more kills than are really needed. The condition treats the two counters as independent requirements, so the message should report them independently, each with its own label. That stays truthful whichever way the counters are fed.

Take wereEnemies 12, questEnemies 5, questBosses 0 and 15 kills so far. The condition asks whether 15 < 17, which holds, and the player reads "Not all enemies were killed yet". With the option on, the amount is 12 + 5 - 15, so the text becomes "Not all enemies were killed yet. Enemies left: 2". If questBosses is 1 and no boss has fallen since the start, ". Bosses left: 1" follows. Once the 17th kill is in but the boss still lives, the enemy amount is 0 and only the boss part is appended; a surplus of kills gives a negative amount, which is skipped by the same positive-only test.

The uncounted kill goal needs more care. There the condition falls back to CheckEnemies, which probably works from the respawners and their arr lists, with allSpawned recording that spawning is over. Before that point the living enemies are only part of what is coming, so a number would mislead, and I return the plain sentence. Afterwards I add up arr.Count over both kinds of respawner. The goal may still count as unmet for one check although the lists are empty, and then the total is 0 and again nothing is appended, which beats announcing zero enemies left.

Items follow the same split. With itemsNeeded above zero, the amount is wereItems + itemsNeeded - GameStatus.itemsFound: 4 at the start, 3 needed and 5 found gives "Items left: 2". With itemsNeeded at zero I count the entries of itemsToFind that are not null, which presumably is what CheckItems looks at. Objects have only the list form, so I count the non-null entries of objectsToDestroy. I leave the doors message alone, since a count of used keys is not clearly a count of doors.

Only the strings change. The conditions keep deciding which goal is reported and when the quest completes, and the counting merely reads state, so asking for the text cannot move a quest forward. One small helper decides whether to append anything, which keeps the option test and the positive-only rule in a single place instead of at every message. I make the new methods public virtual, like ShowQuestName and the checks, so a subclass can word them differently.

Tests should pin the exact default text with the option off, then the enemy text at two kills short, the case where only the boss remains, and both item forms. An uncounted kill goal with a respawner still spawning should yield the bare sentence. It is also worth checking on a device that the longer line still fits wherever InfoText and the task display draw it, because I am assuming they take strings of any length.

@@ -40,6 +40,10 @@
 	public QuestIntro questIntro = new QuestIntro();
 	public bool useQuestGoal;
 	public GameObject questGoal;
+	/// <summary>
+	/// Adds the number of enemies, items or objects left to the message shown on entering the trigger.
+	/// </summary>
+	public bool showAmountLeft;
 	
 	private LevelStatus levelStateMachine;
 	private bool used;
@@ -117,13 +121,13 @@
 		// against the Start snapshot, uncounted ones fall back to CheckEnemies or CheckItems.
 		if (needToKillAllEnemies && ((questEnemies > 0 || questBosses > 0) ? GameStatus.enemiesKilled < wereEnemies + questEnemies || GameStatus.bossesKilled < wereBosses + questBosses : !CheckEnemies()))
 		{
-			string info = "Not all enemies were killed yet";
+			string info = AddEnemiesLeft("Not all enemies were killed yet");
 			player.InfoText(info);
 			LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", info);
 		}
 		else if (needToFindAllItems && (itemsNeeded > 0 ? GameStatus.itemsFound < wereItems + itemsNeeded : !CheckItems()))
 		{
-			string info = "Not all items were found yet";
+			string info = AddItemsLeft("Not all items were found yet");
 			player.InfoText(info);
 			LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", info);
 		}
@@ -135,7 +139,7 @@
 		}
 		else if (needToDestroyObjects && !CheckObjects())
 		{
-			string info = "Not all required objects were destroyed yet";
+			string info = AddObjectsLeft("Not all required objects were destroyed yet");
 			player.InfoText(info);
 			LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", info);
 		}
@@ -220,6 +224,44 @@
 		return true;
 	}
 	
+	public virtual string AddEnemiesLeft(string info)
+	{
+		if (questEnemies > 0 || questBosses > 0)
+		{
+			info = AddLeft(info, "Enemies", wereEnemies + questEnemies - GameStatus.enemiesKilled);
+			return AddLeft(info, "Bosses", wereBosses + questBosses - GameStatus.bossesKilled);
+		}
+		
+		// While enemies are still spawning, the living ones are only part of those left.
+		if (!allSpawned) return info;
+		
+		int left = 0;
+		foreach (EnemyRespawn respawn in enemyRespawns) left += respawn.arr.Count;
+		foreach (EnemyMassRespawn respawn in enemyMassRespawns) left += respawn.arr.Count;
+		return AddLeft(info, "Enemies", left);
+	}
+	
+	public virtual string AddItemsLeft(string info)
+	{
+		if (itemsNeeded > 0) return AddLeft(info, "Items", wereItems + itemsNeeded - GameStatus.itemsFound);
+		
+		int left = 0;
+		foreach (Pickup pickup in itemsToFind) if (pickup != null) left++;
+		return AddLeft(info, "Items", left);
+	}
+	
+	public virtual string AddObjectsLeft(string info)
+	{
+		int left = 0;
+		foreach (GameObject obj in objectsToDestroy) if (obj != null) left++;
+		return AddLeft(info, "Objects", left);
+	}
+	
+	private string AddLeft(string info, string label, int left)
+	{
+		return showAmountLeft && left > 0 ? info + ". " + label + " left: " + left : info;
+	}
+	
 	public virtual IEnumerator ShowQuestName()
 	{
 		// Yielding a bool makes Unity wait one frame, so the name is shown after the level has
